An asteroid that nobody clicks stays in its slot for good. After a spawn the spawn routine has ended, so no new asteroid comes until this one is mined, and a player who misses it or leaves it alone sees one rock frozen on screen. An unmined asteroid should stay only for a limited time, measured by the wall clock so time spent in the background counts. It should then drift away with no reward and no mined count, and the next one should follow on the usual ten-minute cadence. A reset must also cancel a pending drift.

The lifecycle today has one direction. AsteroidSpawnRoutine waits 8 s and then polls every 2 s. Once DateTime.Now is at or past nextAsteroidSpawnDate and more than one planet is unlocked, it calls AsteroidSpawn and ends with yield break. AsteroidSpawn picks a slot, activates it, makes its button interactable and fixes the sprite and baseRewardValue. From then on, the only code in this class that hides the asteroid, moves nextAsteroidSpawnDate forward and starts the spawn routine again is AsteroidMine. Outside SaveLoad's reset path, nothing else ever closes the cycle.

That means an unmined asteroid is a dead end. Suppose a spawn happens at 12:00:00 and the player never clicks it. The slot stays active, nextAsteroidSpawnDate keeps whatever past value let the spawn through, and no routine is running. The asteroid can sit there for hours. A second weakness follows from the guard in AsteroidMine. It only checks projects.projectUnlockedBool[3], so before that project is unlocked the player sees an asteroid that does nothing when clicked. With nothing to expire it, it blocks every later spawn indefinitely.

The fix is a lifetime for each asteroid. AsteroidSpawn records when the asteroid should drift away and starts a small routine that watches that time. When the time runs out, a despawn step closes the cycle the same way mining does. It disables the button, runs AsteroidFade, sets nextAsteroidSpawnDate ten minutes out and starts AsteroidSpawnRoutine again. It pays out nothing and leaves asteroidsMined alone. Achievements reads asteroidsMined and UIManager shows it, so a missed asteroid must not count.

I measure the lifetime against DateTime.Now, not with a single WaitForSeconds of the full length. The spawn side already works this way: it compares DateTime.Now with nextAsteroidSpawnDate and uses WaitForSeconds only as the poll interval. A scaled-time wait stops while the app is suspended. With a stored despawn date, the first poll after resuming sees that the time has passed and lets the asteroid drift. The new routine polls once a second. A drift a second late does not matter, and the cost is one DateTime comparison.

I also need to know whether an asteroid is currently up, so I add a public bool that AsteroidSpawn sets and mining, drifting and the stopper clear. AsteroidMine's condition becomes project 3 unlocked and an asteroid active. Mining clears the flag straight away and stops the lifetime routine by name, so a drift cannot fire after a successful mine. That would otherwise push nextAsteroidSpawnDate again and start a second spawn routine. Everything else in AsteroidMine is unchanged, including the reward, the bands, the first-mining recalculation and the ten-minute schedule. The extra condition affects only a call made with no asteroid up. Today such a call would still pay out from the last baseRewardValue, which is wrong in any case.

I add three public fields next to specialAsteroidBool: the lifetime in seconds, the active flag and the despawn DateTime. The lifetime is a serialized float defaulting to 90. That gives a player who is playing more than a minute to notice the rock, and it can be tuned in the inspector. The despawn date is not saved. SaveLoad stores only asteroidsMined and nextAsteroidSpawnDate, and an asteroid on screen has never survived a save. Nothing in the stored format changes.

The despawn step clears specialAsteroidBool as well. Mining already clears it, and AsteroidSpawn clears it at the start of each spawn anyway. Clearing it on drift keeps the field's documented meaning: it holds only while a special asteroid is actually up. I update that doc comment to mention the drift, and I extend the header comment at the top of the class. It currently names only AsteroidMine as scheduling the next spawn and restarting the routine, which would become incomplete.

AsteroidSpawnRoutineStopper needs more than before. SaveLoad's reset path hides all three asteroid objects, calls the stopper, sets nextAsteroidSpawnDate to DateTime.Now and calls the starter. If a lifetime routine survived the stopper, it could fire after the reset, fade a slot that is already hidden, and move nextAsteroidSpawnDate ten minutes out. That would undo the reset's "spawn soon" and leave a surplus spawn routine. So the stopper also stops the lifetime routine by name and clears the active flag. On that path the objects are already hidden, so leaving the flag false just matches what is on screen. The stopper does not hide the slots itself, because its callers decide that.

AsteroidSpawn also stops any lifetime routine before starting a new one. Normally none is running at that point, because mining, drifting and the stopper all end it first. But if two spawn routines ever overlap, for example one from Start and one from the starter, a second spawn must not leave two watchers on one asteroid. Each watcher would trigger its own despawn and schedule its own respawn.

A few edge cases. If project 3 is still locked, the asteroid now drifts after its lifetime and another one comes ten minutes later. That cycle is intended and beats a permanent dead rock. Suppose the player clicks in the same frame the lifetime runs out. Whichever runs first clears the active flag. If mining wins, it stops the watcher. If the drift wins, it disables the button, and AsteroidMine's guard rejects the stale click. The drift reuses AsteroidFade, which fades asteroidPicked's image and then hides every slot, the same visual exit as mining. The watcher's loop runs while the flag is true, so clearing the flag anywhere also ends it at its next poll even if a stop by name were missed.

An example with the new lines and a 90 s lifetime. Spawn at 12:00:00 sets the despawn date to 12:01:30. With no click, the watcher sees DateTime.Now at or past 12:01:30 on its poll at about 12:01:30. It drifts the asteroid and sets nextAsteroidSpawnDate to 12:11:30. The restarted spawn routine waits 8 s and then polls every 2 s, so a new asteroid appears shortly after 12:11:30. asteroidsMined stays where it was. Under the present lines the same scenario ends with the rock still showing at 12:11:30 and no spawn routine running at all.

A second example: the player clicks at 12:01:00 with project 3 unlocked. The present lines and the new lines behave the same. The sound plays, the button is disabled and the fade runs. The reward is computed as before, for instance a count of 21000 from 210000 / 10 banded to 14700. asteroidsMined goes up and the next spawn is set for 12:11:00. The only difference is that the lifetime watcher is stopped, so nothing happens at 12:01:30.

A test should pin down several things. An unmined asteroid is hidden once its despawn date passes, with the resource count and asteroidsMined unchanged and nextAsteroidSpawnDate about 600 s later. Mining before the deadline never triggers the drift. AsteroidMine with no active asteroid changes nothing. The stopper called while an asteroid is up leaves nextAsteroidSpawnDate as the caller set it after the old deadline has passed. A backgrounding case is also worth covering: shift the despawn date into the past and check that the next poll drifts the asteroid.

@@ -2,10 +2,13 @@
  * Spawns a single clickable asteroid in one of three slots and pays out a resource when it is
  * mined. AsteroidSpawnRoutine waits, then polls until the spawn date has passed and more than one
  * planet is unlocked, calls AsteroidSpawn once and ends. AsteroidSpawn fixes the slot, the sprite
- * and a reward value scaled from the planets' per-second value. AsteroidMine only works once
- * project 3 is unlocked; it turns that value into a count of a discovered resource, adds it to the
- * homebase, sets the next spawn ten minutes out and restarts the routine. The fields
- * asteroidPicked and specialAsteroidBool carry the spawn's choices to the mining step.
+ * and a reward value scaled from the planets' per-second value, and starts the asteroid's lifetime.
+ * AsteroidMine only works once project 3 is unlocked and while the asteroid is still active; it
+ * turns that value into a count of a discovered resource, adds it to the homebase, sets the next
+ * spawn ten minutes out and restarts the routine. If the lifetime runs out first, AsteroidDespawn
+ * fades the asteroid away without a reward or a mined count, sets the next spawn ten minutes out
+ * and restarts the routine. The fields asteroidPicked and specialAsteroidBool carry the spawn's
+ * choices to the mining step.
  */
 using System;
 using System.Collections;
@@ -42,9 +45,21 @@
     public Button[] asteroidButton;
     /// <summary>
     /// Set only at spawn, with an 11% chance once project 48 is unlocked, read when mining, and
-    /// cleared after each mining and at the start of each spawn.
+    /// cleared after each mining or drift and at the start of each spawn.
     /// </summary>
     public bool specialAsteroidBool;
+    /// <summary>
+    /// Seconds an asteroid stays in its slot before it drifts away unmined.
+    /// </summary>
+    public float asteroidLifetime = 90f;
+    /// <summary>
+    /// True from a spawn until the asteroid is mined, drifts away or the routines are stopped.
+    /// </summary>
+    public bool asteroidActive;
+    /// <summary>
+    /// Wall-clock time at which the current asteroid drifts away if nobody mines it.
+    /// </summary>
+    public DateTime asteroidDespawnDate;
     public int i;
 
     public void Start()
@@ -54,8 +69,12 @@
 
     public void AsteroidMine()
     {
-        if (projects.projectUnlockedBool[3])
-        {
+        if (projects.projectUnlockedBool[3] && asteroidActive)
+        {
+            // The asteroid is taken now, so its lifetime must not run out and drift it away later.
+            asteroidActive = false;
+            StopCoroutine("AsteroidLifetimeRoutine");
+
             sounds.Sound1();
             asteroidButton[asteroidPicked].interactable = false;
             StartCoroutine("AsteroidFade");
@@ -187,6 +206,13 @@
             baseRewardValue = planets.allPlanetActualValuePerSec * 1900f;
             asteroidImage[asteroidPicked].sprite = asteroidSpecialSprite;
         }
+
+        // The asteroid stays for asteroidLifetime seconds of wall-clock time. Any watcher left
+        // from an earlier spawn is stopped so only one can drift this asteroid away.
+        asteroidActive = true;
+        asteroidDespawnDate = DateTime.Now.AddSeconds(asteroidLifetime);
+        StopCoroutine("AsteroidLifetimeRoutine");
+        StartCoroutine("AsteroidLifetimeRoutine");
     }
 
     public IEnumerator AsteroidSpawnRoutine()
@@ -208,6 +234,36 @@
         }
     }
 
+    public IEnumerator AsteroidLifetimeRoutine()
+    {
+        // Polls the wall clock like AsteroidSpawnRoutine, so time spent with the game in the
+        // background still counts towards the asteroid's lifetime. The loop also ends once the
+        // asteroid is no longer active.
+        while (asteroidActive)
+        {
+            if (DateTime.Now >= asteroidDespawnDate)
+            {
+                AsteroidDespawn();
+                yield break;
+            }
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    public void AsteroidDespawn()
+    {
+        // An unmined asteroid drifts away without a reward and without counting as mined; the
+        // next one is scheduled on the same ten-minute cadence as after mining.
+        asteroidActive = false;
+        specialAsteroidBool = false;
+        asteroidButton[asteroidPicked].interactable = false;
+        StartCoroutine("AsteroidFade");
+
+        nextAsteroidSpawnDate = DateTime.Now.AddSeconds(600f);
+
+        StartCoroutine("AsteroidSpawnRoutine");
+    }
+
     public void AsteroidSpawnRoutineStarter()
     {
         StartCoroutine("AsteroidSpawnRoutine");
@@ -218,6 +274,11 @@
         // Stopping by name halts every routine this component started under that name, including
         // the one started in Start and the one started in AsteroidMine.
         StopCoroutine("AsteroidSpawnRoutine");
+
+        // The lifetime of an asteroid on screen is dropped too, so it cannot run out later and
+        // push nextAsteroidSpawnDate back ten minutes after the caller has set it.
+        StopCoroutine("AsteroidLifetimeRoutine");
+        asteroidActive = false;
     }
 
     public void RecalculateBaseRewardValue()
